A player who gets stuck on a word in a normal primer or advance level has no way to move on. They can only keep placing wrong cards until the wrong-letter limit runs out, or wait for the timer on timed exercises. If they used a hint, even that fails to advance, because a hinted exercise is replayed. We want a limited "skip" that gives up on the current exercise and goes on to the next one. It should count as a failure and never be available in tests. The play panel needs to call it as SkipExercise and check whether it is available.

Today an exercise ends in one of three ways. Every hidden letter is found, which calls ExercisePass. The allowed wrong letters run out. Or Countdown reaches zero on a timed exercise. The last two both go through ExerciseFailed followed by ShowExerciseFailedAnim, whose callback eventually reaches CheckNextExerise. A player who does not know the word has no deliberate way out. On an untimed exercise they must feed wrong cards to the camera until WrongLimits drops to 0. If they pressed the hint first, hinted stays true, and CheckNextExerise refuses to advance currentExerciseIndex, so the same exercise comes back.

The natural shape for the feature is a public method beside ShowHint, with a remaining-uses counter that mirrors RemainHint. ShowHint already sets the pattern. It returns early when nothing remains, ends the achievement streak, decrements the counter and then acts. I follow that pattern so the UI code can treat both buttons alike. I also add a small availability query, so the panel can grey the button out without copying the conditions.

For the action itself I reuse the failure path rather than inventing a new outcome. ExerciseFailed already does the right things. It blacks out the remaining letters via FindAllRemainLetter, clears ExerciseReady, applies SubtractScore, stops the seconds sound and locks the screen. ShowExerciseFailedAnim then plays the fail sound and schedules PlayPanel's fail animation, whose callback runs CheckNextExerise. Calling those two in sequence is exactly what Countdown does at zero. So a skip behaves like a timeout that the player chose. A separate "skipped" animation or scoring rule would need changes in the play panel too, and nothing in this class asks for it.

The hinted flag is the one place where skip must differ from a plain failure. If the player hinted and then skips, CheckNextExerise would see hinted and not advance, so the skip would replay the same exercise. That defeats the purpose. I clear hinted before failing. It only blocks AddScore, which a failure never calls, and the advance check in CheckNextExerise. Clearing it therefore changes nothing else, and I amend the field's comment to say so.

Availability needs care. The skip must only act while an exercise is actually waiting for letters. That means ExerciseReady is true and IsPause is false, the same gate the Countdown and Detection coroutines use. Outside that window the screen is animating or locked, and a second ExerciseFailed would subtract the buffer twice and queue a second fail animation. ExerciseFailed clears ExerciseReady straight away, so a double press cannot slip through. Tests must not allow skipping, since they run until red or blue reaches 100, and skipping would let a player churn through cards. I set RemainSkips to 0 in StartTestExercise right next to RemainHint = 0, and the check also refuses when IsTest is set.

I also stop the Countdown coroutine by name in the skip. After ExerciseFailed it would only spin while ExerciseReady is false, and StartExercise stops and restarts it anyway. Stopping it at once keeps a timed exercise's countdown from lingering through the fail animation. Detection is left alone, because StartExercise restarts it and it is gated by ExerciseReady.

The number of skips per level is a public field defaulting to 1, copied into RemainSkips when StartPrimerLevel or StartAdvanceLevel loads a level, next to RemainHint = level.HintAmount. I would rather take it from Level, but that type belongs to the data layer and has no such setting. An inspector-editable field on the manager keeps the change to this class. Restart runs the level start again, so restarting refills the skips just as it refills hints.

Here is an example. Take a normal level of 10 exercises at currentExerciseIndex 3. The player has placed two correct letters, giving addScoreBuff[2] = 4, and one wrong letter, giving subtractScoreBuff[2] = 1, with Score at 12. Today, with WrongLimits at 3, they would need two more wrong letters to fail. That costs 3 in total, leaving Score at 9, and then goes on to index 4. With a skip, RemainSkips drops from 1 to 0, SubtractScore takes only the 1 already buffered so Score becomes 11, the 4 is dropped, and the index moves to 4. If the same player had hinted first, the failure path today would keep them at index 3. With the skip they still reach index 4.

Edge cases follow from the reuse. Skipping the last exercise makes CheckNextExerise find level.ActualExercises.Count equal to the index, so NoMoreNormalExercises decides pass or fail on Score as usual. Score is clamped at 0 by SubtractScore. The achievement streak resets exactly as for a new wrong letter. A paused game, a test, or a skip count of zero leaves everything untouched, and the method simply returns.

A test should start a primer level and call SkipExercise while ExerciseReady is true. It should assert that ExerciseReady becomes false, that RemainSkips drops by one, and that after the clear-table step currentExercise is the next one. A second test should hint and then skip, and assert that the exercise still advances. A third should start a test run and check that RemainSkips is 0 and that calling the skip leaves ExerciseReady unchanged.

@@ -83,7 +83,7 @@
 	private int[] addScoreBuff = new int[]{ 0, 0, 0 };
 	/// <summary>
 	/// Set by ShowHint; it blocks AddScore and stops CheckNextExerise from advancing, so the hinted
-	/// exercise is played again.
+	/// exercise is played again. SkipExercise clears it, so a skipped exercise is never replayed.
 	/// </summary>
 	private bool hinted;
 	private List<Exercise> testExercises = new List<Exercise> ();
@@ -92,6 +92,12 @@
 	/// </summary>
 	public int primerTestMode = 1;
 	private bool isHardTest;
+	/// <summary>
+	/// Skips allowed in each normal level; RemainSkips is set from it when a level starts and is
+	/// forced to 0 in tests.
+	/// </summary>
+	public int SkipsPerLevel = 1;
+	public int RemainSkips;
 
 	/// <summary>
 	/// Streak of clean passes; reset by a hint, a new wrong letter or Restart, and passed to
@@ -235,6 +241,31 @@
 	}
 
 	/// <summary>
+	/// True while an unpaused normal-level exercise is waiting for letters and skips remain.
+	/// </summary>
+	public bool CanSkip(){
+		return RemainSkips > 0 && ExerciseReady && !IsPause && !IsTest;
+	}
+
+	/// <summary>
+	/// Gives up on the current exercise as if it had failed: the hidden letters are shown, the
+	/// streak ends and the wrong-letter subtraction is applied. hinted is cleared so that
+	/// CheckNextExerise moves on instead of replaying the exercise.
+	/// </summary>
+	public void SkipExercise(){
+		if (!CanSkip ()) {
+			return;
+		}
+		RemainSkips --;
+		isAchievementIncrease = false;
+		achievement = 0;
+		hinted = false;
+		StopCoroutine ("Countdown");
+		ExerciseFailed ();
+		ShowExerciseFailedAnim ();
+	}
+
+	/// <summary>
 	/// Example: with 5 levels, LevelIndex 3 gives 4 &lt; 5, so true; LevelIndex 4 gives false.
 	/// Tests and extras never have a next level.
 	/// </summary>
@@ -268,6 +299,7 @@
 		level = DataStore.Instance.GetPrimer ().Levels [LevelIndex];
 		level.OrderActualExercises ();
 		RemainHint = level.HintAmount;
+		RemainSkips = SkipsPerLevel;
 		RemainExercises = level.ActualExercises.Count;
 		currentExerciseIndex = 0;
 		AppendExerciseResources (level.ActualExercises, () => {
@@ -281,6 +313,7 @@
 		level = DataStore.Instance.GetAdvance ().Levels [LevelIndex];
 		level.OrderActualExercises ();
 		RemainHint = level.HintAmount;
+		RemainSkips = SkipsPerLevel;
 		RemainExercises = level.ActualExercises.Count;
 		currentExerciseIndex = 0;
 		AppendExerciseResources (level.ActualExercises, () => {
@@ -312,11 +345,12 @@
 	}
 
 	/// <summary>
-	/// Tests allow no hints because RemainHint is forced to 0.
+	/// Tests allow no hints or skips because RemainHint and RemainSkips are forced to 0.
 	/// </summary>
 	private void StartTestExercise(){
 		hinted = false;
 		RemainHint = 0;
+		RemainSkips = 0;
 		currentExercise = testExercises [currentExerciseIndex];
 		StartExercise ();
 	}
